The gate and knife-trigger tests only use a narrow set of visitors. The gate test never tries the getaway car's own Vehicle tag or any other foreign tag. It also never checks that a visitor who is turned away leaves the gate able to open for a later police visitor. The knife test only ever sends the car in. Both tests should cover other kinds of entrants.

The gate theory builds a box place, adds an Animator that starts disabled, and attaches GateOpen. It then moves one Trigger visitor with a given tag into the box and compares `animator.enabled` with the expected flag. The inline cases are Player and Police, which should open the gate, and Untagged, which should not. The tag the getaway car really carries, Vehicle, is the one a player is most likely to bring to a gate, and it is not among them. The test also stops after a single visitor. That leaves open whether a rejected visitor somehow uses up the gate, so that a later police visitor no longer opens it.

I widen the theory instead of writing a separate fact, because the rule under test stays the same: only Player or Police enable the animator. I add Vehicle and destination as non-opening tags. Both tags already exist in this scene's tests, since the FollowTarget test moves the destination tag between objects and resets the car to Vehicle. So I need no new project tags. After the existing assertion, every case then sends a second Trigger visitor, "Patrol", tagged Police, and asserts that the animator is enabled. With tag "Vehicle", the first check sees `animator.enabled` as false, and after Patrol enters it must be true. With tag "Player", it is already true after the first visitor and must stay true. So the follow-up never conflicts with the case's own expectation.

The knife test is a single fact. It only checks that moving the car in prints GetawayCar. That says nothing about entrants with other tags, or about whether the trigger prints the new entrant rather than something left over. I turn it into a theory over Player, Vehicle and Untagged. After the car check, each case moves a Trigger visitor named "Visitor", built from the player the way the pickup test builds its second car, into the knife box. It asserts that "Visitor" is printed and "GetawayCar" is not. The car stays inside the box, so it must not be reported again. Because the existing check already passes "GetawayCar" to Assert.Contains with the result of Printed, the same shape works for "Visitor" whether Printed gives a string or a list of printed lines. I hold the result in a `var` so I do not depend on which.

Existing checks stay exactly as they are. The car still has to print GetawayCar, and the three original gate cases keep their expected values. The comment about only Player or Police opening the gate remains true, and I add comments describing the new follow-ups. The names Trigger, MoveTo, Printed and Place are all used already in the same way, so I need no new import.

What these cases pin down is that the gate rejects all other tags, including the car's own, without being blocked for later police. They also pin down that the knife trigger reports each new entrant by its own name whatever its tag.

@@ -244,6 +244,8 @@
 	[InlineData ("Player", true)]
 	[InlineData ("Police", true)]
 	[InlineData ("Untagged", false)]
+	[InlineData ("Vehicle", false)]
+	[InlineData ("destination", false)]
 	public void GateOpensForThePlayerOrPolice (string tag, bool opens) {
 		GameObject gate = Place ("Gate");
 		Animator animator = gate.AddComponent<Animator> ();
@@ -252,6 +254,10 @@
 		// Only visitors tagged Player or Police enable the gate's animator.
 		MoveTo (Trigger ("Visitor", s.car, tag), gate);
 		Assert.Equal (opens, animator.enabled);
+		// A police visitor arriving afterwards opens the gate whoever came first, so a turned-away
+		// visitor does not keep it shut.
+		MoveTo (Trigger ("Patrol", s.car, "Police"), gate);
+		Assert.True (animator.enabled);
 	}
 
 	[Theory]
@@ -282,11 +288,19 @@
 		Assert.False (pickup);
 	}
 
-	[Fact]
-	public void KnifeTriggerPrintsWhatEntersIt () {
+	[Theory]
+	[InlineData ("Player")]
+	[InlineData ("Vehicle")]
+	[InlineData ("Untagged")]
+	public void KnifeTriggerPrintsWhatEntersIt (string tag) {
 		GameObject knife = Place ("KnifeTrigger");
 		knife.AddComponent<KnifeTrigger> ();
 		// Moving the car in must print GetawayCar, the name of what entered.
 		Assert.Contains ("GetawayCar", Printed (() => MoveTo (s.car, knife)));
+		// A later visitor is printed by its own name whatever its tag, and the car, still inside,
+		// is not printed again.
+		var printed = Printed (() => MoveTo (Trigger ("Visitor", s.player, tag), knife));
+		Assert.Contains ("Visitor", printed);
+		Assert.DoesNotContain ("GetawayCar", printed);
 	}
 }
